The methods that drop the security, logging, visualisation, assignment and language tables each repeat the same drop statement once per table, with only the table name changing. Eighteen tables are spread over five methods this way, so the one thing that matters when reading a rollback, which tables go and in what order, is buried in repetition. Make each of these methods read as a plain ordered list of its tables. The same tables must be dropped in the same order as today, and the methods must keep their names, signatures and overridability.

The five methods DropSecurityTables, DropLoggingTables, DropVisuTables, DropAssignmentTables and DropLanguageTables all have the same body shape: a call to migrationBuilder.DropTable with a single name argument, a blank line, then the next one. Between them they issue eighteen such calls: four, three, six, two and three. Nothing else happens in them, and no call passes a schema or uses the returned builder. The only information that differs from one statement to the next is a string literal.

That repetition has a cost beyond length. For a rollback the reader wants to check two things: that every table is covered, and that the order is safe. In DropVisuTables the six names sit on every third line, separated by identical call openings and blank lines, so comparing them with the tables that should go takes more scanning than it should. A name missing from that pattern is easy to overlook, because the eye sees the rhythm of the statements and not the list.

The order is not decoration. DropSecurityTables goes through user_role, user_setting, user and salt, which looks deliberate: the first two probably hold foreign keys to user, and user probably holds one to salt. MySQL refuses to drop a table while another table still references it, so a rearranged sequence could make the rollback fail halfway. Whatever shape I choose has to keep the sequence exactly and make it obvious that the sequence carries meaning.

I want one small private method, DropTables, that takes the migration builder and the table names, walks through the names from first to last and calls DropTable for each. Every one of the five methods then becomes a single call with one name per line. The list is the body, which is what a reader of a drop method is after, and adding or removing a table means touching a single line.

I make the names a params string array so that the call sites need no array creation around them. A foreach over an array visits the elements in index order, and the arguments land in the array in the order they are written, so the order in the source is the order of the operations. I would avoid anything set-like here, and I would also avoid sorting the names to look tidy, since either could break the relation between referencing and referenced tables.

Take DropSecurityTables as an example with a fresh MigrationBuilder. Today it adds four drop operations to the builder, named user_role, user_setting, user and salt, in that order. With the new body the array holds those same four strings at positions 0 to 3, the loop runs four times, and the builder ends up with four drop operations with the same names in the same order. The schema is left to its default in both cases, because neither form passes one.

DropAssignmentTables is the shortest of the five and works the same way. The present lines add assigned_data_object and then plugin_connection. The new call passes these two names, the loop runs twice, and the two operations come out in that sequence. Because the helper contains nothing but the loop and the DropTable call, there is no additional operation, no raw SQL and no condition that could make the longer DropVisuTables behave differently from the short ones.

I considered joining the five methods into one that drops everything. That would be shorter still, but these are protected virtual methods, so a derived migration may override or call them one at a time, and whatever drives the rollback probably calls them separately. Merging them would alter what such code can do and could also change the order between groups. Keeping the five entry points untouched and sharing only the body is the compatible choice.

Another possibility is to put the names into static arrays and let both the create and the drop side refer to them. I do not think that pays off. Creating a table needs its columns and constraints, so only the name could be shared, and the drop order is usually the reverse of the creation order where foreign keys are involved. The list would then live away from the method that gives it meaning, and a reader would have to jump to learn what is dropped.

The helper is private and static. It uses no instance state, and it should not become another extension point next to the virtual methods, because overriding it would change all five groups at once. The class is partial, so a method with the same name and parameter types in another part would collide; that still has to be checked by compiling, but a plain DropTables taking a builder and names is unlikely to exist there already. I place it after the last of the drop methods, before AddDefaultEnumsLocaleHelperTable.

Since the order requirement becomes easier to violate once the names look like an ordinary list, I want a short comment on the helper. It says that the tables are dropped in the given order and that a table must come before the tables it references. Today nothing in these methods states that, and the tidy list form invites somebody to sort it alphabetically. In DropSecurityTables that would put salt ahead of user, which is exactly the case to prevent.

Edge cases are few. An empty argument list would produce no operations, but none of the five methods passes one. A misspelled name would fail when the migration runs against the database, just as a misspelled literal does at present, so the refactor neither adds nor removes protection there. I copy each literal unchanged, including enums_locale_helper and resource_locale_enum, because these strings have to match the tables in existing databases.

A migration that is already applied somewhere deserves extra care, which is another reason to stay strictly behaviour-preserving. The operations produced are the same, so the SQL generated for a rollback should be the same too. The migration's identity and its create side play no part in this, and databases that have already recorded the migration need nothing new. That makes the change safe even though it touches code that describes schema history.

A test can pin this down without a database. A small derived class can expose the protected methods, call each one with a new MigrationBuilder and read its Operations list. For every group the test should compare the full sequence of DropTableOperation names with the expected one, for example log_message, script_statistic, url_line_in_visu for the logging group, and not merely the count. Comparing sequences catches both a lost table and a swapped pair, which are the two mistakes this kind of rewrite can introduce.

@@ -112,17 +112,12 @@
 
         protected virtual void DropSecurityTables(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "user_role");
-
-            migrationBuilder.DropTable(
-                name: "user_setting");
-
-            migrationBuilder.DropTable(
-                name: "user");
-
-            migrationBuilder.DropTable(
-                name: "salt");
+            DropTables(
+                migrationBuilder,
+                "user_role",
+                "user_setting",
+                "user",
+                "salt");
         }
 
         protected virtual void AddDefaultSecurityUsersAndRoles(MigrationBuilder migrationBuilder)
@@ -276,14 +271,11 @@
 
         protected virtual void DropLoggingTables(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "log_message");
-
-            migrationBuilder.DropTable(
-                name: "script_statistic");
-
-            migrationBuilder.DropTable(
-                name: "url_line_in_visu");
+            DropTables(
+                migrationBuilder,
+                "log_message",
+                "script_statistic",
+                "url_line_in_visu");
 
         }
 
@@ -486,23 +478,14 @@
         protected virtual void DropVisuTables(MigrationBuilder migrationBuilder)
         {
             
-            migrationBuilder.DropTable(
-                name: "panel_element");
-
-            migrationBuilder.DropTable(
-                name: "panel_element_attribute_value");
-
-            migrationBuilder.DropTable(
-                name: "panel_element_locale");
-
-            migrationBuilder.DropTable(
-                name: "panel_element_type");
-
-            migrationBuilder.DropTable(
-                name: "panel_node");
-
-            migrationBuilder.DropTable(
-                name: "resource_custom");
+            DropTables(
+                migrationBuilder,
+                "panel_element",
+                "panel_element_attribute_value",
+                "panel_element_locale",
+                "panel_element_type",
+                "panel_node",
+                "resource_custom");
         }
 
 
@@ -566,11 +549,10 @@
 
         protected virtual void DropAssignmentTables(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "assigned_data_object");
-
-            migrationBuilder.DropTable(
-                name: "plugin_connection");
+            DropTables(
+                migrationBuilder,
+                "assigned_data_object",
+                "plugin_connection");
         }
 
 
@@ -627,14 +609,11 @@
 
         protected virtual void DropLanguageTables(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "enums_locale_helper");
-
-            migrationBuilder.DropTable(
-                name: "language");
-
-            migrationBuilder.DropTable(
-                name: "resource_locale_enum");
+            DropTables(
+                migrationBuilder,
+                "enums_locale_helper",
+                "language",
+                "resource_locale_enum");
         }
 
         protected virtual void CreateProjectTable(MigrationBuilder migrationBuilder)
@@ -667,6 +646,17 @@
                 name: "project");
         }
 
+        // The tables are dropped in the given order,
+        // a table has to be listed before the tables it references
+        private static void DropTables(MigrationBuilder migrationBuilder, params string[] tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                migrationBuilder.DropTable(
+                    name: tableName);
+            }
+        }
+
         protected virtual void AddDefaultEnumsLocaleHelperTable(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.InsertData(
